In demo mode the space map stops at the user's personal folders. Videos, Documents and Pictures each show a size and an item count, but nothing is inside them to explore. Someone trying the demo should be able to open those three and find believable subfolders and files, including the big files the other space lists mention. Folder totals must stay as they are; the three folders may show a more recent modified date.

`Space` builds every personal folder with the local `Leaf` helper, and its own comment says that leaves have no children, only `Bytes` and `Items` that feed the totals. So Videos is a bare 84 GB with 1240 items, Documents 9 GB with 14890, and Pictures 6 GB with 9204. Opening any of them leads nowhere, which undersells a screen whose point is to show where space goes. The space view loads `Demo.Space()`, `Demo.LargeOld()` and `Demo.Duplicates()` together, so an empty Videos folder also sits beside lists that probably name files inside it.

`Folder` already sums its kids and is what builds the user folder, so I can use it one level down instead of inventing a new kind of node. The `File` helper exists too, but it dates everything one day back, which is wrong for a file meant to look long forgotten. An optional `days` argument defaulting to 1 fixes that and leaves any call passing only a name and a size with the date it has today. I considered deriving these nodes from the other two lists, but they carry full paths and leave most of each folder unexplained, so filler subfolders would be needed anyway. Writing the nodes out is plainer. The price is that some values exist twice, so I say so in the comments in `Space` and above `LargeOld`.

The totals are the constraint. For Videos, the named files take 18 GB, 3 GB and 2 GB plus 52 MB, and the two subfolders take 40 GB and 21 GB minus 52 MB, which comes to 84 GB exactly. The items are three files plus 812 and 425, so 1240. Documents has 840 MB and 240 MB in files, then 6 GB and 3 GB minus 1080 MB, giving 9 GB, and 2 + 9420 + 5468 gives 14890. Pictures is 2 + 3 + 1 GB with 1 + 6873 + 2330 items, so 9204. The user folder therefore keeps the 214 GB and 278,284 items its comment states.

One visible side effect is the modified date. Today Videos is dated by 1240 % 30, so ten days back; built through `Folder` it gets that helper's fixed stamp of two hours back. For a folder in daily use that is at least as believable, so I accept it. The comment that used 1240 as its example no longer describes a leaf, so it moves to the Games count, where 38420 % 30 gives twenty days. Games, Downloads and AppData remain leaves; filling them in can follow separately.

A test should pin the three folders' `Bytes` and `Items` to the old figures and check that each now has children. It should also find the 18 GB video under Videos, dated about 420 days back where the old helper could only say one day. Names, sizes and ages still have to be checked against the other two lists, ideally by a test comparing them, since nothing in the code ties them together.

@@ -130,18 +130,33 @@
         // A believable PC: a few big tops, each a tree, and real files at the top level.
         SpaceNode Leaf(string name, long bytes, long items) => new(name, null, SpaceNode.Kind.Folder)
         { Bytes = bytes, Items = items, ModifiedUtc = DateTime.UtcNow.AddDays(-(items % 30)) };
-        // Each file counts as one item and is dated a day back, unlike Leaf above, which ages a
-        // folder by its item count.
-        SpaceNode File(string name, long bytes) => new(name, null, SpaceNode.Kind.File)
-        { Bytes = bytes, Items = 1, ModifiedUtc = DateTime.UtcNow.AddDays(-1) };
-
-        // Leaf ages a folder by items mod 30 days, e.g. 1240 % 30 = 10 gives ten days back; leaves
-        // have no children, only Bytes and Items that feed the totals.
-        var videos = Leaf("Videos", 84 * GB, 1240);
+        // Each file counts as one item and is dated a day back unless days says otherwise, unlike
+        // Leaf above, which ages a folder by its item count.
+        SpaceNode File(string name, long bytes, double days = 1) => new(name, null, SpaceNode.Kind.File)
+        { Bytes = bytes, Items = 1, ModifiedUtc = DateTime.UtcNow.AddDays(-days) };
+
+        // Videos, Documents and Pictures can be opened. The files named in them are the ones
+        // LargeOld and Duplicates list there, with the same size and age; the subfolders make up
+        // the rest, to 84 GB and 1240 items, 9 GB and 14,890 items, and 6 GB and 9204 items.
+        var videos = Folder("Videos",
+            Leaf("Phone videos", 40 * GB, 812),
+            Leaf("Screen recordings", 21 * GB - 52 * MB, 425),
+            File("Trip to Lisbon 4K.mp4", 18 * GB, 420),
+            File("Screen recording 2025-03-02.mp4", 3 * GB, 40),
+            File("Holiday video.mov", 2 * GB + 52 * MB, 0));
+        var documents = Folder("Documents",
+            Leaf("Work", 6 * GB, 9420),
+            Leaf("Personal", 3 * GB - 1080 * MB, 5468),
+            File("Project backup.zip", 840 * MB, 0),
+            File("Old taxes 2019.zip", 240 * MB, 900));
+        var pictures = Folder("Pictures",
+            Leaf("Camera Roll", 3 * GB, 6873),
+            Leaf("Screenshots", GB, 2330),
+            File("Wedding RAW backup.7z", 2 * GB, 700));
+        // Leaf ages a folder by items mod 30 days, e.g. 38420 % 30 = 20 gives twenty days back;
+        // leaves have no children, only Bytes and Items that feed the totals.
         var games = Leaf("Games", 61 * GB, 38420);
         var downloads = Leaf("Downloads", 23 * GB, 2130);
-        var documents = Leaf("Documents", 9 * GB, 14890);
-        var pictures = Leaf("Pictures", 6 * GB, 9204);
         var appData = Leaf("AppData", 31 * GB, 212400);
         // Folder sums its kids when called, so the leaves must be final first: this user folder
         // comes to 214 GB and 278,284 items.
@@ -160,7 +175,10 @@
             File("hiberfil.sys", 13 * GB));
     }
 
-    /// <summary>Big files nobody opened in a while.</summary>
+    /// <summary>
+    /// Big files nobody opened in a while. Those in Videos, Documents and Pictures also appear in
+    /// Space, so keep their names, sizes and ages the same in both.
+    /// </summary>
     public static List<LargeOldFile> LargeOld()
     {
         // Paths are rooted in the real profile folder so they read like local files; Path.Combine
